The number of each log key from AccessControlDoorName through ZipStreamStrengthTo exists only as a place in the list. That run is alphabetical, so a new key naturally lands in the middle, and every later key then silently takes a different number. Any integer already stored or cast would then mean another key. The only protection today is a remark telling people to be careful. We want the numbers of these keys, 62 to 139, to be readable on the keys themselves and independent of their neighbours. Every current number, name and serialized form must stay exactly as it is.

The enum is a contract in two ways. Its members serialize by name, and the header comment also says that any stored or cast integer depends on the order. The first half is safe as long as nobody renames a member. The second half rests on nothing but the sequence of lines, because no member states its value and the language hands out each number as the previous one plus one.

The stretch that worries me starts at AccessControlDoorName and ends at ZipStreamStrengthTo. It is in strict alphabetical order, down to Parameter4 standing after Parameter34. An alphabetical list invites a particular kind of change: someone adds a key and puts it where the alphabet says it belongs. In most code that is good manners. Here it is the one thing that must not happen, and the comment above AccessControlDoorName admits as much by saying that an insertion moves every later number up by one.

A concrete case shows the damage. Suppose a maintainer adds a key called CameraGroup between CameraDescription and CameraId. Under the present lines CameraDescription is 65 and CameraId is 66. After the insertion CameraGroup is 66, CameraId becomes 67, CameraName becomes 68, and the shift runs on until ZipStreamStrengthTo is 140 instead of 139. An integer 66 written earlier and cast back now reads as CameraGroup. Nothing fails to compile, and text serialization by name still looks healthy, so the mistake is easy to miss.

With the numbers written on the members, the same insertion leaves CameraId at 66, CameraName at 67 and ZipStreamStrengthTo at 139. The integer 66 still stands for CameraId's number, whatever is done around it. The reviewer also sees the neighbouring values at the very place where the new member is being added, which is a better prompt than a paragraph some distance above.

This does not make every insertion correct by itself. If CameraGroup is added with no value of its own, it takes the previous number plus one, which is 66 again, and so it shares a number with CameraId. C# accepts two enum members with equal values without complaint. That is still a mistake, but it is confined to the new key and its one neighbour, where today the whole remainder of the list shifts. I want the comment to say this plainly, so it asks for an unused number for any member placed in the run and explains what happens without one.

I considered giving a value only to AccessControlDoorName. That would hold the start of the run steady against insertions further up, but it would do nothing for an insertion inside the alphabetical part, which is the likely one. Numbering the first key of each letter has a similar flaw: the members between two numbered ones would still slide, and the last of them would collide with the next numbered key. Stating every value in the run is longer but leaves no member whose number has to be worked out by counting.

I also considered numbering the entire enum. It would be consistent, but the header and the comment over the run already treat this stretch as a block of its own, and this is where the ordering tempts people. The remaining keys can keep taking their numbers from position, provided the header says exactly which part does which. The present header states that no member has an explicit value, and that would become false, so it has to be reworded together with the members.

Reordering or regrouping the run is not an option. Changing the order without values would alter the numbers, and there is no gain in shuffling the lines once they have them. I keep the sequence, the attributes and the exact spelling of each name, including the two upper-case GLOBAL_STREAMING_ALARM names. The serialized form follows the names, so it has no reason to differ.

The values have to be exactly what the compiler assigns today. The comment gives the two ends, 62 and 139, and counting between them fixes the rest. There are useful checkpoints inside: the remark over IoActiveName says it is 86 and IoInactiveName 87, and HttpRecipient comes directly before at 85. Counting on from there, OperatorName is 96 and Parameter0 is 97, and the last four members take 136 to 139. A run of 78 members from 62 does end at 139, so the count closes.

The Parameter members deserve a second look because they carry numerals in their names. Parameter10 is 98 and Parameter4 is 104, and a reader could take the mismatch for a typing error once both numbers sit on one line. It is not one: the numeral is part of the name, and the value is the position it has always had. Anybody who corrects Parameter10 to 10 would break the contract, so this is a good place for a test to be strict.

The keys that come after the run are affected only in how their numbers are derived. ShortName follows ZipStreamStrengthTo and states no value, so it is one more than 139, which is 140 as before. The positional numbering simply resumes. An insertion inside the numbered run no longer reaches them, as the last member of the run stays at 139.

For callers nothing changes. LogObjectDto has a Key property of type LogKey, and code like that refers to members by name and gets the same constants. Assemblies already compiled against the enum probably hold the numbers inline, and those remain right because each value is identical. No cast, comparison or default is touched by writing down a number that was already in force.

A test should fix the numbers from outside, since the enum cannot check itself. The most useful one lists each name in the run with its expected integer and compares it with the cast, so that Parameter10 must be 98 and CameraId must be 66. A second check should confirm that the enum has as many distinct values as it has names. That one catches the collision described above, which neither the compiler nor a glance at the numbered lines guarantees to reveal.

The cost is a longer-looking list and a little care when a key is added. I think that is a fair price. The knowledge of which number belongs to which key moves out of a warning and into the declarations, and the comment over the run can then explain how to extend it safely instead of describing how it breaks.

@@ -1,8 +1,9 @@
 /*
- * Lists keys that client and server exchange as data-contract enum values. No member has an
- * explicit value, so each number is the member's position in the list: Name is 0,
- * AccessControlDoorName 62 and ShortName 140. Members serialize by name, while any stored or cast
- * integer depends on the order staying as it is.
+ * Lists keys that client and server exchange as data-contract enum values. The alphabetical run
+ * from AccessControlDoorName (62) through ZipStreamStrengthTo (139) states its numbers. Every other
+ * member takes its number from its position: Name is 0 and ShortName, right after the run, 140.
+ * Members serialize by name, while any stored or cast integer depends on these numbers staying as
+ * they are.
  */
 namespace WindowsClientApi.Common.LogHandling.Dtos
 {
@@ -231,173 +232,174 @@
         [EnumMember]
         AccessPointOutName,
         /// <summary>
-        /// The members from here through ZipStreamStrengthTo take 62 to 139 in order, so inserting
-        /// one among them moves every number after it up by one.
-        /// </summary>
-        [EnumMember]
-        AccessControlDoorName,
-        [EnumMember]
-        BodyWornUser,
-        [EnumMember]
-        BookmarkText,
-        [EnumMember]
-        CameraDescription,
-        [EnumMember]
-        CameraId,
-        [EnumMember]
-        CameraName,
-        [EnumMember]
-        ControlId,
-        [EnumMember]
-        CountryCode,
-        [EnumMember]
-        DecoderSoftwareVersion,
-        [EnumMember]
-        Destination,
-        [EnumMember]
-        DestinationPath,
-        [EnumMember]
-        DeviceIoName,
-        [EnumMember]
-        DeviceName,
-        [EnumMember]
-        Duration,
-        [EnumMember]
-        EventCategoryAffectedCount,
-        [EnumMember]
-        EventCategoryColor,
-        [EnumMember]
-        EventCategoryId,
-        [EnumMember]
-        EventCategoryName,
-        [EnumMember]
-        ExportSource,
-        [EnumMember]
-        ExternalDataSourceId,
-        [EnumMember]
-        GLOBAL_STREAMING_ALARM_BUFFERTYPE,
-        [EnumMember]
-        GLOBAL_STREAMING_ALARM_STREAMINGALARMTYPE,
-        [EnumMember]
-        Hour,
-        [EnumMember]
-        HttpRecipient,
+        /// The members from here through ZipStreamStrengthTo state their numbers, 62 to 139, so
+        /// none of them moves when another is added. A new member among them needs an unused
+        /// number of its own, as one without a number repeats that of the member after it.
+        /// </summary>
+        [EnumMember]
+        AccessControlDoorName = 62,
+        [EnumMember]
+        BodyWornUser = 63,
+        [EnumMember]
+        BookmarkText = 64,
+        [EnumMember]
+        CameraDescription = 65,
+        [EnumMember]
+        CameraId = 66,
+        [EnumMember]
+        CameraName = 67,
+        [EnumMember]
+        ControlId = 68,
+        [EnumMember]
+        CountryCode = 69,
+        [EnumMember]
+        DecoderSoftwareVersion = 70,
+        [EnumMember]
+        Destination = 71,
+        [EnumMember]
+        DestinationPath = 72,
+        [EnumMember]
+        DeviceIoName = 73,
+        [EnumMember]
+        DeviceName = 74,
+        [EnumMember]
+        Duration = 75,
+        [EnumMember]
+        EventCategoryAffectedCount = 76,
+        [EnumMember]
+        EventCategoryColor = 77,
+        [EnumMember]
+        EventCategoryId = 78,
+        [EnumMember]
+        EventCategoryName = 79,
+        [EnumMember]
+        ExportSource = 80,
+        [EnumMember]
+        ExternalDataSourceId = 81,
+        [EnumMember]
+        GLOBAL_STREAMING_ALARM_BUFFERTYPE = 82,
+        [EnumMember]
+        GLOBAL_STREAMING_ALARM_STREAMINGALARMTYPE = 83,
+        [EnumMember]
+        Hour = 84,
+        [EnumMember]
+        HttpRecipient = 85,
         /// <summary>
         /// IoActiveName (86) and IoInactiveName (87) are distinct from IOActiveName (12) and
         /// IOInactiveName (13) above.
         /// </summary>
         [EnumMember]
-        IoActiveName,
-        [EnumMember]
-        IoInactiveName,
-        [EnumMember]
-        JobType,
-        [EnumMember]
-        KeyStringFirst,
-        [EnumMember]
-        LogonReporting,
-        [EnumMember]
-        MediaStreamingAlarmBufferType,
-        [EnumMember]
-        MediaStreamingAlarmEvent,
-        [EnumMember]
-        Message,
-        [EnumMember]
-        NumberOfDays,
-        [EnumMember]
-        NumberOfRecordings,
-        [EnumMember]
-        OperatorName,
+        IoActiveName = 86,
+        [EnumMember]
+        IoInactiveName = 87,
+        [EnumMember]
+        JobType = 88,
+        [EnumMember]
+        KeyStringFirst = 89,
+        [EnumMember]
+        LogonReporting = 90,
+        [EnumMember]
+        MediaStreamingAlarmBufferType = 91,
+        [EnumMember]
+        MediaStreamingAlarmEvent = 92,
+        [EnumMember]
+        Message = 93,
+        [EnumMember]
+        NumberOfDays = 94,
+        [EnumMember]
+        NumberOfRecordings = 95,
+        [EnumMember]
+        OperatorName = 96,
         /// <summary>
         /// The Parameter members carry only the numerals listed, not a continuous range; there is
         /// no Parameter1 key, only IntParameter1 further down.
         /// </summary>
         [EnumMember]
-        Parameter0,
-        [EnumMember]
-        Parameter10,
-        [EnumMember]
-        Parameter19,
-        [EnumMember]
-        Parameter20,
-        [EnumMember]
-        Parameter29,
-        [EnumMember]
-        Parameter32,
-        [EnumMember]
-        Parameter34,
-        [EnumMember]
-        Parameter4,
-        [EnumMember]
-        Parameter43,
-        [EnumMember]
-        Parameter44,
-        [EnumMember]
-        Parameter7,
-        [EnumMember]
-        Parameter8,
-        [EnumMember]
-        PlaybackUserName,
-        [EnumMember]
-        ReportedInformation,
-        [EnumMember]
-        RequestSource,
-        [EnumMember]
-        ResultSize,
-        [EnumMember]
-        RuleAction,
-        [EnumMember]
-        RuleEvent,
-        [EnumMember]
-        ServerIP,
-        [EnumMember]
-        ServerLanguage,
-        [EnumMember]
-        Source,
-        [EnumMember]
-        SourceName,
-        [EnumMember]
-        StartDate,
-        [EnumMember]
-        StreamingFilter,
-        [EnumMember]
-        StreamingMedia,
-        [EnumMember]
-        User,
-        [EnumMember]
-        VideoStreamingProfileCompressionFrom,
-        [EnumMember]
-        VideoStreamingProfileCompressionTo,
-        [EnumMember]
-        VideoStreamingProfileEncoderFrom,
-        [EnumMember]
-        VideoStreamingProfileEncoderTo,
-        [EnumMember]
-        VideoStreamingProfileEncodingBackgroundRecordingFrom,
-        [EnumMember]
-        VideoStreamingProfileEncodingBackgroundRecordingTo,
-        [EnumMember]
-        VideoStreamingProfileEncodingFrom,
-        [EnumMember]
-        VideoStreamingProfileEncodingTo,
-        [EnumMember]
-        VideoStreamingProfileFpsFrom,
-        [EnumMember]
-        VideoStreamingProfileFpsTo,
-        [EnumMember]
-        VideoStreamingProfileResolutionFrom,
-        [EnumMember]
-        VideoStreamingProfileResolutionTo,
-        [EnumMember]
-        ViewOldName,
-        [EnumMember]
-        ZipStreamProfileNameFrom,
-        [EnumMember]
-        ZipStreamProfileNameTo,
-        [EnumMember]
-        ZipStreamStrengthFrom,
-        [EnumMember]
-        ZipStreamStrengthTo,
+        Parameter0 = 97,
+        [EnumMember]
+        Parameter10 = 98,
+        [EnumMember]
+        Parameter19 = 99,
+        [EnumMember]
+        Parameter20 = 100,
+        [EnumMember]
+        Parameter29 = 101,
+        [EnumMember]
+        Parameter32 = 102,
+        [EnumMember]
+        Parameter34 = 103,
+        [EnumMember]
+        Parameter4 = 104,
+        [EnumMember]
+        Parameter43 = 105,
+        [EnumMember]
+        Parameter44 = 106,
+        [EnumMember]
+        Parameter7 = 107,
+        [EnumMember]
+        Parameter8 = 108,
+        [EnumMember]
+        PlaybackUserName = 109,
+        [EnumMember]
+        ReportedInformation = 110,
+        [EnumMember]
+        RequestSource = 111,
+        [EnumMember]
+        ResultSize = 112,
+        [EnumMember]
+        RuleAction = 113,
+        [EnumMember]
+        RuleEvent = 114,
+        [EnumMember]
+        ServerIP = 115,
+        [EnumMember]
+        ServerLanguage = 116,
+        [EnumMember]
+        Source = 117,
+        [EnumMember]
+        SourceName = 118,
+        [EnumMember]
+        StartDate = 119,
+        [EnumMember]
+        StreamingFilter = 120,
+        [EnumMember]
+        StreamingMedia = 121,
+        [EnumMember]
+        User = 122,
+        [EnumMember]
+        VideoStreamingProfileCompressionFrom = 123,
+        [EnumMember]
+        VideoStreamingProfileCompressionTo = 124,
+        [EnumMember]
+        VideoStreamingProfileEncoderFrom = 125,
+        [EnumMember]
+        VideoStreamingProfileEncoderTo = 126,
+        [EnumMember]
+        VideoStreamingProfileEncodingBackgroundRecordingFrom = 127,
+        [EnumMember]
+        VideoStreamingProfileEncodingBackgroundRecordingTo = 128,
+        [EnumMember]
+        VideoStreamingProfileEncodingFrom = 129,
+        [EnumMember]
+        VideoStreamingProfileEncodingTo = 130,
+        [EnumMember]
+        VideoStreamingProfileFpsFrom = 131,
+        [EnumMember]
+        VideoStreamingProfileFpsTo = 132,
+        [EnumMember]
+        VideoStreamingProfileResolutionFrom = 133,
+        [EnumMember]
+        VideoStreamingProfileResolutionTo = 134,
+        [EnumMember]
+        ViewOldName = 135,
+        [EnumMember]
+        ZipStreamProfileNameFrom = 136,
+        [EnumMember]
+        ZipStreamProfileNameTo = 137,
+        [EnumMember]
+        ZipStreamStrengthFrom = 138,
+        [EnumMember]
+        ZipStreamStrengthTo = 139,
 
         // Keys the client reads and writes that the older list lacks (added at the end, see above).
         [EnumMember]
